When scanned documents are loaded into the document grid, only those whose name matches a listed row show up. A document scanned in addition to the listed ones is silently left out, so staff cannot see it or its reference number. A page should be able to ask for such extra documents to be listed after the existing rows as collected, with their reference numbers. Pages that do not ask keep today's behaviour.

loadScanDocuments takes the name-to-reference dictionary from the session and walks the grid's rows, keeping those whose DocName is a key in it. Each of those gets Status "C" and its DocumentRefNo, and the rows are then bound again through fill. The loop starts from the rows and never from the dictionary, so a session entry that matches no row has no effect at all. Nothing tells the user that the document was scanned but is not listed.

With one row "Plan" at "O" and a session holding "Plan" with "101" and "Photo" with "102", the present code ends with one row: "Plan", "C", 101. "Photo" disappears. With the option on, the same input gives two rows: "Plan", "C", 101, followed by "Photo", "C", 102. With the option off, the result is still the single "Plan" row, because the marking loop stays as it is and the extra step is skipped.

I make this a property that the page sets, ListAdditionalDocuments, and do not list extras everywhere. An extra row carries only a name, a status and a reference number, since the session dictionary offers nothing else. It has no description and no permit definition number. Code that reads the rows back probably expects those for required documents, so each page should opt in once its handling of such rows has been checked. The session may also hold names that belong to something other than the current grid, which I cannot rule out from this method and which is another reason to leave the default at false. I keep the flag in ViewState, as the class does for its rows, so a page that sets it in code on first load still has it on the postback that follows a scan.

Calling the method repeatedly must not pile up duplicates. After the first call "Photo" is a row like any other, so on the second call the loop matches it by name, refreshes its reference number, and the search for unmatched names finds nothing. I compare names with plain equality, which agrees with ContainsKey as long as the dictionary uses its default comparer, as it probably does. One difference comes with the option: an unmatched entry's reference number is now converted too. A value such as "A7" under an unlisted name is ignored today and would raise a FormatException with the option on, exactly as it already does for a listed name. I leave that consistent and do not hide a bad reference.

The class summary describes only the documents the permit type requires, so it needs a mention of the additional ones. A test should pin down the "Plan" and "Photo" case with the option off and on, that the extra row comes after the existing one, that a second call still leaves two rows, and that an empty grid with the option on lists every session document as collected.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The documents of the application: those its permit type requires for the transaction, each
-    /// outstanding (O) or collected (C, with the collected document's reference number). The rows
+    /// outstanding (O) or collected (C, with the collected document's reference number), and, where the
+    /// page asks for them, the additional documents scanned. The rows
     /// are kept in view state; the scan button is offered to internal users while the grid is enabled.
     /// </summary>
     public partial class UCDocumentCollection : System.Web.UI.UserControl
@@ -97,7 +98,20 @@
             documents.btnScan.Enabled = documents.Rows.Exists(row => row.Status == "O");
         }
 
-        /// <summary>Marks the documents collected in the session (by name) collected, with their reference numbers.</summary>
+        /// <summary>
+        /// Whether loadScanDocuments also lists the session's documents that match no row of the grid.
+        /// Off unless the page sets it.
+        /// </summary>
+        public bool ListAdditionalDocuments
+        {
+            get { return (bool?)ViewState["ListAdditionalDocuments"] ?? false; }
+            set { ViewState["ListAdditionalDocuments"] = value; }
+        }
+
+        /// <summary>
+        /// Marks the documents collected in the session (by name) collected, with their reference numbers.
+        /// With ListAdditionalDocuments, those that match no row are added after the others as collected.
+        /// </summary>
         public void loadScanDocuments()
         {
             Dictionary<string, string> collected = UtilSettings.SessionContext.getDocumentNameArray();
@@ -107,6 +121,16 @@
                 row.Status = "C";
                 row.DocumentRefNo = Convert.ToInt32(collected[row.DocName]);
             }
+            if (ListAdditionalDocuments)
+            {
+                // The session knows only name and reference number of these, so they have no description.
+                rows.AddRange(collected.Where(document => !rows.Exists(row => row.DocName == document.Key)).Select(document => new McsPermitDefDocDtoVo
+                {
+                    DocName = document.Key,
+                    Status = "C",
+                    DocumentRefNo = Convert.ToInt32(document.Value)
+                }).ToList());
+            }
             fill(rows);
         }
     }
